Stepping through the kitchen history treats `pos` as a count of list entries, but the screen shows whole groups. A step of two can land inside the group just left, so it shows the same thing as a step of one. A step that runs past either end snaps to the first or last entry instead of wrapping by the remainder.

Loading history onto a shown dictionary that still holds entries leaves the old orders on screen. `pos` should count shown units, with a group counting once, and wrap modulo their number. Single steps must behave as they do today. Each display should replace what is shown. An empty or missing list should leave the screen unchanged rather than fail.

Navigation in `ChangeCurrentHistory` works on raw list indices. It starts from `indexCurrent`. When more than one entry is shown and the step is forward, it starts instead from the index of the last shown entry. It adds `pos`, clamps any overshoot to 0 or `historyDtos.Count - 1`, clears the shown dictionary and hands the entry at that index to `AddHistoryData`. `AddHistoryData` may then expand the entry into its whole group. So a target index can pick any member of a group, and the screen always shows the group, owner first.

What is shown and what is counted have drifted apart. The reordering in `AddHistoryOrders` places each owner directly before its members. A group therefore covers several consecutive indices but only one screen. Take the list [A, B, C, D, E], where A owns B and C, and D is shown at index 3. A step of -2 lands on index 1, which is B, and B expands to [A, B, C]. A step of -1 lands on index 2, which is C, and also shows [A, B, C]. Both steps give the same screen, and the one really two screens back, E after wrapping, is never reached. For large steps the distance depends on how many members the groups in between happen to have.

The wrap has a second flaw. `indexCurrent >= historyDtos.Count` resets to 0 and `indexCurrent < 0` resets to the last index, whatever the overshoot. With five entries, a step of 2 from index 4 gives 0 instead of 1. Wrap-around is only correct for steps of one.

A third, smaller gap is in how the display is filled. At the end of `AddHistoryOrders`, `kvsData.HistoryDtos ??= new ConcurrentDictionary<int, KvsOrderDto>()` keeps an existing dictionary. `AddHistoryData` then uses `TryAdd`, which does not overwrite keys already present. The comment there says so. If a dictionary still holds entries from an earlier display, the newly loaded first order does not reach key 0. The stale order stays on screen, and `CheckHistory` looks up the wrong entry. `ChangeCurrentHistory` avoids this only because it clears first. The two display paths follow different rules for the same job.

I can see two ways out. One is to keep the index arithmetic and add loops that skip over members until a unit boundary is reached. That copies the grouping rule into arithmetic, and the rule in `AddHistoryData` has subtleties of its own. A member whose owner is missing from the list is not expanded, and an owner pulls in every entry whose `GroupId` names it. The second way is to model the list directly as a sequence of shown units and step through that sequence. I take the second way, because then display and navigation cannot disagree: both ask the same function what a given order shows as.

That function is the current body of `AddHistoryData`, renamed to `GetShownGroup`. It returns a list instead of writing into the dictionary. For an owner it returns the owner and its members. For a member it returns the owner and fellow members when an owner is among them. Otherwise it returns just the order. The `Where` filters keep their exact shape, so the order within a unit stays list order, and after the reordering that puts the owner first. I drop the redundant `group != null` test, since the property pattern `{ Count: > 1 }` already excludes null.

`BuildHistoryUnits` walks the list in order. It asks `GetShownGroup` for every entry not yet placed and records the result as a unit. Every entry of that result is marked placed, so members after an owner are not visited again. I use a plain list with `Contains`, as the reordering loop in `AddHistoryOrders` already does. History is capped by `settingsGlobal.HistoryCount`, so the quadratic cost does not matter. A null list yields no units.

`ChangeCurrentHistory` has to find the unit shown now. It uses `historyDtos[indexCurrent]` when the index is in range, because the caller probably passes the index `CheckHistory` found for key 0. Otherwise it falls back to the entry at key 0 of the shown dictionary. The current unit is then the one that contains that entry.

If nothing is found, I keep today's result for a start of -1. Under the present lines a step of 1 reaches index 0, while steps of 0 and -1 reach the last index. Starting at unit -1 for `pos >= 0` and at unit 0 for `pos < 0` gives the first unit for 1 and the last unit for both 0 and -1.

The target is computed modulo the number of units. I reduce `pos % units.Count` first, so the sum with the current unit stays between `-units.Count - 1` and `2 * units.Count - 1`. That sum cannot overflow even for extreme `pos` values. A second `+ units.Count` then `% units.Count` folds negatives into range, because C#'s remainder keeps the sign of the dividend.

Writing to the screen moves into `ShowHistoryUnit`. It creates the dictionary if it is null, clears it, and adds the unit under keys 0, 1, 2 in order. `CheckHistory` relies on that layout when it reads key 0. `AddHistoryOrders` now shows its first entry through `GetShownGroup` and `ShowHistoryUnit`, so stale keys can no longer survive a fresh load. The comment claiming an existing dictionary is kept becomes false and has to go. The file header, which names `AddHistoryData`, needs to describe units instead.

Single steps must stay as they are. Forward from a shown group, the present code counts from the last member and lands on the entry after the group, which is the next unit. Backward from a group it starts at the owner and lands on the entry before it. That entry is either a lone order or the last member of the previous group, and either way it is the previous unit. Forward or backward from a lone order, the neighbouring index belongs to the neighbouring unit, because members sit right after their owner. Wrapping from the last unit gives the first, and from the first gives the last, as before. For a step of ±1 the new code shows exactly what the present code shows.

The same [A, B, C, D, E] list shows where results differ. Its units are [A, B, C], [D] and [E], numbered 0, 1 and 2. From D, a step of -2 now gives unit -1, folded to 2, which is [E], where today it shows [A, B, C]. A step of 2 gives unit 3, folded to 0, which is [A, B, C]; today it reaches index 5 and snaps to 0, which happens to show the same. With five ungrouped entries, a step of 2 from the last one now gives the second entry instead of the first.

Some edge cases are settled along the way. An empty or null list makes `ChangeCurrentHistory` return without touching the screen, where today it throws. A null shown dictionary is created instead of failing on `.Count`. The close path of the toggle still sets `kvsData.HistoryDtos` to null, and `CheckHistory` is untouched. Duplicated owners left by unusual nesting cannot produce two units for one entry, because placed entries are skipped.

A test should pin three things. Steps of ±1 show the same keyed entries as today over a list with a group at the start, the middle and the end. A step of ±2 moves over whole groups as in the example above. Loading history onto a dictionary already holding unrelated keys leaves only the new first unit at keys 0 upward.

@@ -3,9 +3,10 @@
  * works as a toggle: a non-empty list is cleared, while an empty one is filled from the balancer
  * plugin's last orders. Each order is mapped to a done DTO, trimmed to the plugin's items and
  * reordered so group owners precede their members. The caller keeps that list and passes it back,
- * while kvsData.HistoryDtos holds the orders currently shown, keyed from 0. CheckHistory finds the
- * index of the shown order, ChangeCurrentHistory moves it by a step with wrap-around, and
- * AddHistoryData expands a grouped order into its whole group.
+ * while kvsData.HistoryDtos holds the orders currently shown, keyed from 0. The list is read as a
+ * sequence of shown units: a group whose owner is present is one unit, any other order is a unit
+ * of its own. CheckHistory finds the index of the shown order, ChangeCurrentHistory moves by a
+ * number of units with wrap-around, and every display replaces the shown entries with one unit.
  */
 namespace Brarovo.Front.Api.LightningKVS.Services.Instance;
 
@@ -239,11 +240,10 @@
             return false;
         }
 
-        // An existing dictionary is kept, and TryAdd in AddHistoryData does not replace keys it
-        // already holds.
-        kvsData.HistoryDtos ??= new ConcurrentDictionary<int, KvsOrderDto>();
-        // Shows the first entry of the reordered list, together with its group if it has one.
-        AddHistoryData(historyDtos, historyDtos[0], kvsData);
+        // The shown entries are replaced rather than merged, so a dictionary left over from an
+        // earlier display cannot keep stale orders at its keys. Shows the first unit of the
+        // reordered list, which is the first entry together with its group if it has one.
+        ShowHistoryUnit(GetShownGroup(historyDtos, historyDtos[0]), kvsData);
         return true;
     }
 
@@ -274,43 +274,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves the shown entries by pos units, where a unit is an expanded group or a single order,
+    /// wrapping around both ends by the remainder. indexCurrent names an entry of the unit shown
+    /// now; when it is out of range the entry at key 0 is used instead, and when neither lies in
+    /// the list a forward step starts before the first unit and a backward one from the first.
+    /// </summary>
     public void ChangeCurrentHistory(List<KvsOrderDto> historyDtos, KvsDataDto kvsData, int pos, int indexCurrent)
     {
-        // When a whole group is shown and the step is forward, counting starts from the last shown
-        // member, so the step moves past the group rather than into it. Example: a group shown at
-        // indices 2 to 4 with pos 1 starts from 4 and lands on 5.
-        if (kvsData.HistoryDtos.Count > 1 && pos > 0)
-        {
-            indexCurrent = historyDtos.IndexOf(kvsData.HistoryDtos[kvsData.HistoryDtos.Count - 1]);
-        }
-        indexCurrent += pos;
-        // Wraps around: with 5 orders, index 4 plus 1 gives 0, and index 0 minus 1 gives 4.
-        if (indexCurrent >= historyDtos.Count)
-        {
-            indexCurrent = 0;
-        }
-
-        if (indexCurrent < 0)
-        {
-            indexCurrent = historyDtos.Count - 1;
-        }
-
-        // Cleared first because TryAdd keeps any key already present.
-        if (kvsData.HistoryDtos.Any())
-        {
-            kvsData.HistoryDtos.Clear();
-        }
-
-        var order = historyDtos[indexCurrent];
-        AddHistoryData(historyDtos, order, kvsData);
-    }
-
-    /// <summary>
-    /// An owner brings itself and its members, and a member brings its owner and fellow members;
-    /// the filter keeps the list order, so after the reordering in AddHistoryOrders the owner lands
-    /// at key 0.
-    /// </summary>
-    private void AddHistoryData(List<KvsOrderDto> historyDtos, KvsOrderDto order, KvsDataDto kvsData)
+        // Units follow the list order, so stepping forward from a group moves past all of its
+        // members at once, and stepping back onto a member shows the group it belongs to.
+        // Example: [A, B, C, D, E] with A owning B and C gives units [A, B, C], [D], [E]; from D a
+        // step of -2 lands on [E] and a step of 2 on [A, B, C].
+        var units = BuildHistoryUnits(historyDtos);
+        if (!units.Any())
+        {
+            return;
+        }
+
+        KvsOrderDto current = null;
+        if (indexCurrent >= 0 && indexCurrent < historyDtos.Count)
+        {
+            current = historyDtos[indexCurrent];
+        }
+        else if (kvsData.HistoryDtos != null && kvsData.HistoryDtos.TryGetValue(0, out var shown))
+        {
+            current = shown;
+        }
+
+        var unitCurrent = current == null ? -1 : units.FindIndex(unit => unit.Contains(current));
+        if (unitCurrent < 0)
+        {
+            // Behaves like an index of -1: pos 1 gives the first unit, pos 0 and pos -1 the last.
+            unitCurrent = pos < 0 ? 0 : -1;
+        }
+
+        // The step is reduced first so the sum cannot overflow, then wrapped into range: with 3
+        // units, unit 2 plus 1 gives 0, and unit 0 minus 1 gives 2.
+        var step = pos % units.Count;
+        var target = ((unitCurrent + step) % units.Count + units.Count) % units.Count;
+
+        ShowHistoryUnit(units[target], kvsData);
+    }
+
+    /// <summary>
+    /// Returns the entries shown for the given order: an owner brings itself and its members, and a
+    /// member brings its owner and fellow members; the filter keeps the list order, so after the
+    /// reordering in AddHistoryOrders the owner comes first. Members whose owner is absent from the
+    /// list are not expanded, and only the given order is returned.
+    /// </summary>
+    private static List<KvsOrderDto> GetShownGroup(List<KvsOrderDto> historyDtos, KvsOrderDto order)
     {
         var group = order.IsOwnerGroup
             ? historyDtos
@@ -326,27 +339,57 @@
                     .ToList()
                 : null;
 
-        if (group is { Count: > 1 } && group != null)
-        {
-            // Members whose owner is absent from the list are not expanded, and only the given
-            // order is shown.
-            if (!group.Any(orderGroup => orderGroup.IsOwnerGroup))
-            {
-                kvsData.HistoryDtos.TryAdd(0, order);
-                return;
-            }
-            var i = 0;
-            foreach (var orderGroup in group)
-            {
-                // Keys run 0, 1, 2 in list order, which CheckHistory and ChangeCurrentHistory rely
-                // on to find the first and last shown entries.
-                kvsData.HistoryDtos.TryAdd(i, orderGroup);
-                i++;
-            }
-            return;
-        }
-
-        kvsData.HistoryDtos.TryAdd(0, order);
-        return;
+        if (group is { Count: > 1 } && group.Any(orderGroup => orderGroup.IsOwnerGroup))
+        {
+            return group;
+        }
+
+        return new List<KvsOrderDto> { order };
+    }
+
+    /// <summary>
+    /// Splits the list into the units that can be shown, in list order. Each unit is what
+    /// GetShownGroup gives for the first entry not yet placed, and its entries are not visited
+    /// again, so members following their owner do not start units of their own.
+    /// </summary>
+    private static List<List<KvsOrderDto>> BuildHistoryUnits(List<KvsOrderDto> historyDtos)
+    {
+        var units = new List<List<KvsOrderDto>>();
+        if (historyDtos == null)
+        {
+            return units;
+        }
+
+        var placed = new List<KvsOrderDto>();
+        foreach (var orderDto in historyDtos)
+        {
+            if (placed.Contains(orderDto))
+            {
+                continue;
+            }
+
+            var unit = GetShownGroup(historyDtos, orderDto);
+            placed.AddRange(unit);
+            units.Add(unit);
+        }
+
+        return units;
+    }
+
+    /// <summary>
+    /// Replaces the shown entries with the given unit. Keys run 0, 1, 2 in the unit's order, which
+    /// CheckHistory relies on to find the first shown entry.
+    /// </summary>
+    private static void ShowHistoryUnit(List<KvsOrderDto> unit, KvsDataDto kvsData)
+    {
+        kvsData.HistoryDtos ??= new ConcurrentDictionary<int, KvsOrderDto>();
+        kvsData.HistoryDtos.Clear();
+
+        var i = 0;
+        foreach (var orderGroup in unit)
+        {
+            kvsData.HistoryDtos.TryAdd(i, orderGroup);
+            i++;
+        }
     }
 }
